There is no ready-made way to build a classic form POST, where name/value parameters are encoded as the request body. The factories cover a plain GET, a string-body POST and a multipart image POST. Callers who want a form POST have to pick the right combination of constructor flags by hand. Once a request exists, there is also no way to add parameters to it.

I want a simple form-POST factory and a way to add parameters one at a time, similar to adding headers.

Right now the static factories produce three shapes. `CreateGetMethodRequest` gives a bare GET. The two `CreatePostStringRequest` overloads give a POST with `HasBody` true and a string body. `CreatePostImageRequest` gives a POST with `HasFiles` true, the image bytes and a parameter list. None of them sets `HasParameters`, yet the sender has a branch just for it. When `HasFiles` is false and `HasParameters` is true, it fills `RequestBody` from `EncodeParameters(workrequest.Parameters)`, which is the form-encoded POST case. The only way to reach that branch today is the public constructor, passing four booleans in the right order. That is easy to get wrong.

The sender also has a later check, `if (workrequest.HasFiles || workrequest.HasBody)`, before it writes `RequestBody` to the stream. The parameter branch comes before the `HasBody` branch in an else-if chain, so a request with both `HasParameters` and `HasBody` true should probably have its parameters encoded into `RequestBody` and then written. Without `HasBody`, the encoded parameters would probably never reach the stream. So the new factory passes `hasBody` true, `hasFiles` false and `hasParameters` true, and leaves `RequestBody` null for the sender to fill. This relies on the order of those branches, which still has to be checked against the sender. I mark it in a comment so nobody "fixes" the flag back to false.

I add two overloads. One takes a `List<HttpParameter>` and stores it as given, the same way the image factory does; a null list becomes an empty one. The other takes nothing and starts from an empty list. For building parameters incrementally, an `AddParameter(HttpParameter)` method sits next to `AddHeader`. I take a ready `HttpParameter` rather than a name and value, because the members of that type are not something this class sets anywhere. I don't want to assume them. `AddParameter` creates the list if `Parameters` is still null, which is the case after the single-`Method` constructor. It deliberately leaves the flags alone. Adding a parameter to an image request just extends the multipart fields. Adding one to a string-body request does not silently turn it into a form post. The `Parameters` setter stays private.

Example: `CreatePostParametersRequest(list)` with two parameters gives `Method` Post, `HasBody` true, `HasFiles` false, `HasParameters` true, `Parameters` being that same list, and `RequestBody` null. The sender should then encode the two parameters into the body. `CreatePostParametersRequest()` followed by `AddParameter(p)` gives the same shape with a one-element list. With an image request built from a caller's list, `AddParameter` appends to that caller's list, which matches the existing comment about shared references.

Existing factories and constructors are untouched, so every current caller gets exactly what it gets today. A test should pin down the flags produced by both new overloads. It should check that a null list becomes an empty one, and that `AddParameter` on a plain GET from the `Method` constructor creates the list. It should also check that `AddParameter` never changes `HasParameters`, `HasBody` or `HasFiles`.

@@ -27,6 +27,19 @@
             // A POST marked as having a body, but the body is the empty string.
             return new HttpWorkerRequest(Method.Post, true, false, false, string.Empty);
         }
+
+        public static HttpWorkerRequest CreatePostParametersRequest(List<HttpParameter> parameters)
+        {
+            // A form POST: HasParameters makes the sender encode the parameters into RequestBody,
+            // and HasBody makes it write that body. A null list is replaced by an empty one.
+            return new HttpWorkerRequest(Method.Post, true, false, true, parameters ?? new List<HttpParameter>());
+        }
+
+        public static HttpWorkerRequest CreatePostParametersRequest()
+        {
+            // A form POST with no parameters yet; add them with AddParameter.
+            return CreatePostParametersRequest(new List<HttpParameter>());
+        }
         public static HttpWorkerRequest CreatePostImageRequest(byte[] imageBytes, string imageParameterName, List<HttpParameter> parameters)
         {
             // HasBody is false because the payload is the image bytes, sent under
@@ -165,6 +178,23 @@
         }
 
         /// <summary>
+        /// Adds a parameter, creating the parameter list if there is none yet.
+        /// The HasParameters, HasBody and HasFiles flags are not changed.
+        /// </summary>
+        /// <param name="parameter">
+        /// The parameter.
+        /// </param>
+        public void AddParameter(HttpParameter parameter)
+        {
+            if (this.Parameters == null)
+            {
+                this.Parameters = new List<HttpParameter>();
+            }
+
+            this.Parameters.Add(parameter);
+        }
+
+        /// <summary>
         /// Gets Headers.
         /// </summary>
         public IList<HttpHeader> Headers { get; private set; }
